A non-directional light that is out of view stays registered with the object manager. Enabling it, or changing any tracked property, re-registers it without looking at visibility. Because it never becomes visible, the culling group never sends the event that would unregister it. Its culling also sticks to whatever `Camera.main` was when the light was enabled, so swapping or destroying the main camera leaves it culling against the wrong view.

Registration should match visibility at all times. Out-of-view lights should stay unregistered after a reset. Culling should follow the current main camera. With no main camera, lights should keep registering as they do now.

A light reaches the manager in two ways. The first is `ResetLight`, which runs from `UpdateLight` on every enable and on every tracked change. It unregisters the light and then registers it again. The second is the culling group callback, `OnStateChanged`, which registers on `hasBecomeVisible` and unregisters on `hasBecomeInvisible`. Directional lights skip the callback. The two paths do not agree, because the reset path ignores visibility completely.

That gap produces a lasting wrong state. Take a point light at (100, 0, 0) with `Range` 10 and a main camera at the origin looking down +Z. The sphere never enters the frustum, so the culling group keeps it in its initial invisible state and raises no event for it. On enable, though, `UpdateLight` calls `ResetLight`, and the light ends up registered. It stays registered for as long as it stays out of view, since only a `hasBecomeInvisible` transition would remove it. The same happens whenever a tracked property changes: nudging `Intensity` on an off-screen light puts it back in the manager's list. The header comment says lights are registered and unregistered as the sphere enters and leaves view, and today that is only half true.

The second weakness is in `SetupCullingGroup`. Its own comment says the main camera is captured once at creation. If the game swaps in a different main camera, or destroys the one it had, the group keeps culling against the old one. Every event after that describes a view nobody is looking through.

The fix I want is a single visibility query that the reset path consults before registering. Directional lights always count as visible, matching the early return in `OnStateChanged`. For the other types, a light counts as visible when the culling group reports index 0 visible via `CullingGroup.IsVisible`. If there is no culling camera, there is nothing to cull against, and the light counts as visible. That fallback matters. A scene without a main-tagged camera has a group with a null target, which probably never culls. Today such lights still register through the reset path, and I do not want them to vanish from the manager.

I considered putting the check inside `RegisterLight` itself, but I would rather keep it in `ResetLight`. `OnStateChanged` calls `RegisterLight` on `hasBecomeVisible`. If the check sat in `RegisterLight`, registration would depend on `IsVisible` already reflecting the new state at the moment the event is raised. Keeping the callback unconditional avoids that dependency: an event is the authority on a transition, and the query only decides what a reset does. The reset still unregisters first, so repeated resets still leave at most one registration.

For the camera, I keep the last target in a field and compare it with `Camera.main` every frame. I compare by reference rather than with Unity's `==`. A destroyed camera compares equal to null under Unity's overloaded operator, so a destroyed main camera followed by `Camera.main` returning null would never look like a change. `object.ReferenceEquals` sees a live managed reference against a null and notices the change. When the reference changes, the group gets the new target (possibly null) and the light is reset, so its registration is re-evaluated under the new rules. The visibility query also uses Unity's null check on the stored camera. A camera destroyed earlier in the frame is therefore treated as no camera even before the refresh runs.

The refresh goes at the top of `Update`, before the trackers are polled. A camera swap and a property change in the same frame then reset the light against the new target. It only acts while a culling group exists, which is exactly while the component is enabled. `SetupCullingGroup` seeds the field from `Camera.main` when it creates the group, and `RemoveCullingGroup` clears it alongside the group. A re-enable therefore starts clean.

One consequence has to be stated honestly. `UpdateLight` moves the bounding sphere and then resets immediately, but `IsVisible` reflects the last cull, not the new sphere. A light moved from off-screen into view is unregistered by that reset and registers on the next cull, when the group raises `hasBecomeVisible`. That is at most one frame late. A light moved out of view is still seen as visible, stays registered, and is removed by the `hasBecomeInvisible` event of the next cull. The `UpdateLight` comment should describe this rather than claim an unconditional re-register.

Enabling follows the same logic. `SetupCullingGroup` creates a fresh group, and `UpdateLight` then resets before any cull has run, so a non-directional light with a main camera is not registered at that moment. On the first cull, a visible light transitions from the initial invisible state and `hasBecomeVisible` registers it. An invisible one correctly stays out. A camera swap has a similar gap: the reset sees the old group state until the next cull. The refresh then relies on the transition events to settle, which they do.

Type changes behave sensibly too. A point light that was culled and then switched to directional is picked up by the type tracker, and the reset registers it because directional always counts as visible. A directional light switched to point while its sphere is out of view is unregistered by the reset. Today it would stay registered indefinitely.

Directional shadow-mapped lights are unaffected. They always pass the visibility query, so the re-queuing loop in `ResetLight` still re-registers them every frame until the shadow camera is initialized, exactly as its comment says. The shadow camera, the shadow map and the trackers do not change at all. Callers see no signature change either: the manager's `QueueLightReset` calls end up in the same `ResetLight`, which just respects visibility now.

Edit mode follows the same rules, because `Update` runs there as well. `Camera.main` there is the scene's main-tagged camera, as it already is for the culling group today. I am not adding a separate edit-mode exemption. That would be a different behavioural choice from the one the existing callback already makes.

Several comments become false and need mending. The class header should say that out-of-view lights stay unregistered after a reset and that culling follows `Camera.main`. The creation comment in `SetupCullingGroup` no longer holds. The `ResetLight` and `UpdateLight` comments need to mention the visibility gate and its one-cull lag.

A test should pin down these cases. A point light enabled well outside the main camera's frustum is not registered, and a tracked property change on it does not register it either. A directional light is registered regardless of position. With no main camera, a point light registers on enable as it does today. Replacing the main camera with one that looks away unregisters a previously visible light after the next cull, and one that looks at it registers it. Destroying the main camera makes an off-screen point light register on the next frame through the no-camera fallback.

@@ -4,8 +4,11 @@
  * shadow camera and its RFloat shadow map. Change detection works by polling: trackers set up in
  * Awake compare the transform and properties each frame, and any change runs UpdateLight.
  * UpdateLight queues shadow-camera work for the next Update, moves the culling sphere and
- * re-registers the light. Non-directional lights are also registered and unregistered as their
- * bounding sphere enters and leaves the main camera's view.
+ * re-registers the light. Non-directional lights are registered only while their bounding sphere
+ * is in view of the current main camera: visibility events register and unregister them, and a
+ * reset leaves an out-of-view light unregistered. When Camera.main changes, the culling group
+ * follows it and the light is reset; with no main camera there is nothing to cull against and
+ * every light counts as visible.
  */
 using System.Collections.Generic;
 using UberLightEnums;
@@ -77,6 +80,12 @@
     /// is disabled.
     /// </summary>
     private CullingGroup cullingGroup;
+    /// <summary>
+    /// The camera last handed to the culling group as its target. Compared by reference with
+    /// Camera.main every frame, so a destroyed or replaced main camera is noticed even when Unity's
+    /// null comparison would treat the old and new values as equal.
+    /// </summary>
+    private Camera cullingCamera;
     /// <summary>
     /// A single-element array handed to the culling group, which keeps reading it;
     /// UpdateBoundingSphere overwrites element 0 in place.
@@ -223,6 +232,10 @@
     {
         // Runs in edit mode as well because of ExecuteInEditMode, so inspector edits to tracked
         // properties take effect without entering play mode.
+        // The culling camera is refreshed first, so a main camera swap is reflected before any
+        // tracked change re-registers the light.
+        RefreshCullingCamera();
+
         if (CheckTrackers(trackers))
         {
             UpdateLight();
@@ -274,15 +287,21 @@
         }
 
         // Unregistering first means that repeated resets leave a single registration, as long as
-        // the manager's Unregister removes what Register added.
+        // the manager's Unregister removes what Register added. A light outside the culling
+        // camera's view stays unregistered until the culling group reports it visible again.
         UnregisterLight();
-        RegisterLight();
+        if (IsLightVisible())
+        {
+            RegisterLight();
+        }
     }
 
     public void UpdateLight()
     {
         // Order: the shadow update is only queued and runs in the next Update, the culling sphere
-        // picks up the new position and Range, and then the light is re-registered.
+        // picks up the new position and Range, and then the light is re-registered if visible.
+        // Visibility comes from the last cull, so a light moved into view registers when the next
+        // cull raises its visibility event.
         QueueShadowCameraUpdate();
         UpdateBoundingSphere();
         ResetLight();
@@ -461,9 +480,10 @@
         if (cullingGroup == null)
         {
             cullingGroup = new CullingGroup();
-            // The main camera is captured only when the group is created, so a main camera swapped
-            // in later is not used for culling.
-            cullingGroup.targetCamera = Camera.main;
+            // The main camera at creation time is the first target; RefreshCullingCamera follows
+            // later swaps of Camera.main.
+            cullingCamera = Camera.main;
+            cullingGroup.targetCamera = cullingCamera;
             cullingGroup.SetBoundingSpheres(boundingSpheres);
             cullingGroup.SetBoundingSphereCount(1);
         }
@@ -481,6 +501,7 @@
             cullingGroup.onStateChanged -= OnStateChanged;
             cullingGroup.Dispose();
             cullingGroup = null;
+            cullingCamera = null;
         }
     }
 
@@ -494,6 +515,36 @@
             cullingGroup.SetBoundingSpheres(boundingSpheres);
             cullingGroup.SetBoundingSphereCount(1);
         }
+    }
+
+    /// <summary>
+    /// Directional lights always count as visible. Other lights count as visible only while the
+    /// culling group reports their bounding sphere in view; without a culling group or a live
+    /// culling camera there is nothing to cull against, so they count as visible.
+    /// </summary>
+    private bool IsLightVisible()
+    {
+        if (UberLightType == UberLightTypes.Directional) return true;
+        if (cullingGroup == null || cullingCamera == null) return true;
+
+        return cullingGroup.IsVisible(0);
+    }
+
+    private void RefreshCullingCamera()
+    {
+        if (cullingGroup == null) return;
+
+        // Reference comparison, so a destroyed camera followed by a null Camera.main still counts
+        // as a change.
+        Camera mainCamera = Camera.main;
+        if (object.ReferenceEquals(cullingCamera, mainCamera)) return;
+
+        cullingCamera = mainCamera;
+        cullingGroup.targetCamera = mainCamera;
+
+        // The registration is re-evaluated against the new target; later transitions arrive as
+        // visibility events from the next cull.
+        ResetLight();
     }
 
     private void OnStateChanged(CullingGroupEvent sphere)
